The flowchart editor's promise that flowlines keep their sides when a symbol changes is only tested for one line, running from the bottom of a process box to the top of another, with both boxes turned into data symbols. Lines on the left and right sides, changes from data back to process, and changes to only one end are unchecked, although site numbers differ between symbols. Cover those cases. Tests should also be able to draw a flowline by naming its sides, as the assertions already do, rather than by raw site numbers.

The editor test draws an elbow connector from site 3 of "Check stock" to site 1 of "Ship", gives both shapes the data symbol through the grid, and then expects the flowline to read "Bottom-Top". The comment on that assertion says why it matters: the data symbol numbers its sites differently. So the behaviour worth protecting is a translation from one numbering to another, and at present a single pair of sides exercises it.

That leaves a real gap. An editor that translated the top and bottom correctly but mixed up left and right would still satisfy this test, because no line there touches a left or right side. Sideways flowlines are ordinary in a flowchart, since a side shape next to a decision is normally joined that way, so a line jumping to the wrong edge after a symbol change is something a user would notice straight away.

The direction of the change is the second gap. Both shapes start as process boxes and become data symbols. Going from data to process reads the old number from the data symbol's numbering and writes it in the process numbering, which is the opposite lookup. Correct behaviour one way doesn't prove the other, particularly if the code treats the process numbering as a default.

The third gap is a flowline with only one changed end. In the present test "Check stock" and "Ship" both get the data symbol. If the editor applied the changed shape's numbering to the far end as well, this test couldn't tell, because the far end has the same new symbol. Leaving one shape alone separates the two ends.

The reason these cases are awkward to write today lies in the setup. Assertions go through `Sides`, which turns each end of a connector into a name, but the arrangement passes bare numbers to `BeginConnect` and `EndConnect`. The numbers 3 and 1 work for process boxes. For a data symbol I'd have to copy its numbers out of the add-in's table into the test, and a reader couldn't tell whether they were right.

So I want the reverse of the lookup that `Sides` relies on. A `Site` helper takes a shape and a side name and returns the number from `DataAccessXML.LoadConnectionSites()` for that shape's `AutoShapeType`. On top of it, `Connect` takes two shapes and a string such as "Bottom-Top", splits it at the hyphen, adds the connector and joins both ends. Using one string for drawing and checking means a test case can carry a single value for both purposes.

I considered simply adding more inline data with site numbers per symbol. It would be shorter, but it would fix the add-in's numbering in the tests, while the expectation in the existing test is phrased in sides. I also considered changing symbols on the shapes before drawing, but that doesn't help, because the number still has to suit whichever symbol the shape has when the line is attached.

There is a risk in using the same table for setup and checking: if the table itself named a side wrongly, both halves would agree with each other. That limit already applies to the assertions, and the new cases are about the editor carrying a side across symbols, not about the table's contents. To catch a setup that doesn't do what it says, the new test also checks `Sides(line)` before it opens the editor. If two sides of a symbol shared one number, for instance, that check would fail first, and the editor wouldn't be blamed.

An unknown side name should not slip through. With "Botom-Top", `Site` throws an `ArgumentException` that contains the misspelt word. Returning some fallback number would attach the line somewhere and produce a confusing failure several steps later. A string with no hyphen fails on the missing second element, which is good enough for a private helper whose inputs are all literals in this class.

Taking the existing example, "Check stock" and "Ship" are process boxes, joined now by the literals 3 and 1. With "Bottom-Top", `Site` looks up the bottom for the first and the top for the second. The surrounding expectation of "Bottom-Top" only makes sense if 3 and 1 are those sides in the process numbering, so the connector ends up on the same sites. The crossover test uses the same pair with a straight connector, so it can be set up the same way; it still selects the line and still has exactly two shapes and one connector.

For a new example, take "Pick" at H9 and "Load" at P9, both data symbols, joined "Right-Left" and then both changed to process. The present setup has no way to say this without knowing the data symbol's numbers. With the new helper, the line starts on the right of "Pick" and the left of "Load" by the data numbering, and after OK it must still read "Right-Left" by the process numbering. An editor that kept the raw numbers would fail wherever the two numberings differ for those sides.

I place the second shape where the named sides make sense: P9 is to the right of H9, B9 to its left, and P15 below and to the right for a "Bottom-Left" line. If the add-in ever looks at positions when it attaches lines again, the expected sides remain the natural ones, so the cases don't demand an odd route. The one-ended cases change only "Pick" and leave "Load" alone, once from process to data and once back.

After the dialog closes, the test finds both shapes again by text, as the existing test does, since the editor may replace a shape and not just alter it. It pins down the symbol of each end, so a grid value that was silently ignored can't pass as a kept flowline. It then checks the sides through `Join` and that only one connector is left, which would catch an editor that draws a second line beside the first. `Join` also keeps the direction honest, because it looks for a line from "Pick" to "Load".

The grid wants a symbol's display name, and the existing test finds it inline from the symbol data. The new cases need the same lookup for whichever symbol they change to, so it becomes a small `SymbolName` helper that both tests share. The description at the top of the file also has to mention that the helpers now turn side names into sites as well. I expect the editor to satisfy all five cases, given what its present test claims, but that still has to be confirmed by running them, and a failure would point to a real fault in the editor, so the cases should not be relaxed to fit.

@@ -3,8 +3,9 @@
  * flowlines and messages they leave on the sheet. Each test registers a dialog answer with
  * s.Dialogs.Answer before the ribbon click that opens the dialog, or reaches a task pane through
  * the session after the click. The helpers build shapes at cells, find the connector running from
- * one shape to another, and turn connection sites into side names using the add-in's own site
- * table. This lets layout checks read as "Bottom-Top". Settings changed for a test are put back
+ * one shape to another, and turn connection sites into side names, and side names into sites,
+ * using the add-in's own site table. This lets flowlines be drawn and layouts be checked as
+ * "Bottom-Top". Settings changed for a test are put back
  * when its using block ends.
  */
 using System;
@@ -87,6 +88,40 @@
             // Joins the begin side and the end side. For example, "Bottom-Top" means the line
             // leaves the bottom of its begin shape and enters the top of its end shape.
             return Side(cf.BeginConnectedShape, cf.BeginConnectionSite) + "-" + Side(cf.EndConnectedShape, cf.EndConnectionSite);
+        }
+
+        /// <summary>The connection site on the named side of the shape, by the add-in's own site table.</summary>
+        private static int Site(Excel.Shape shape, string side)
+        {
+            ConnectionSites sites = DataAccessXML.LoadConnectionSites()[(int)shape.AutoShapeType];
+            switch (side)
+            {
+                case "Top": return sites.Top;
+                case "Right": return sites.Right;
+                case "Bottom": return sites.Bottom;
+                case "Left": return sites.Left;
+                // A mistyped side stops the test here instead of attaching the line elsewhere.
+                default: throw new ArgumentException("Unknown side: " + side, "side");
+            }
+        }
+
+        /// <summary>
+        /// Draws a connector (from → to) on the given sides, written the way Sides returns them,
+        /// such as "Bottom-Top".
+        /// </summary>
+        private static Excel.Shape Connect(AddinSession s, MsoConnectorType type, Excel.Shape from, Excel.Shape to, string sides)
+        {
+            string[] ends = sides.Split('-');
+            Excel.Shape line = s.Sheet.Shapes.AddConnector(type, 0, 0, 10, 10);
+            line.ConnectorFormat.BeginConnect(from, Site(from, ends[0]));
+            line.ConnectorFormat.EndConnect(to, Site(to, ends[1]));
+            return line;
+        }
+
+        /// <summary>The name the add-in's symbol lists show for a symbol.</summary>
+        private static string SymbolName(MsoAutoShapeType type)
+        {
+            return DataAccessXML.LoadSymbolData().First(x => x.SymbolId == (int)type).DisplayName;
         }
 
         private static string Cell(Excel.Range r)
@@ -219,12 +254,9 @@
             {
                 Excel.Shape receive = AddShape(s, MsoAutoShapeType.msoShapeFlowchartProcess, "Receive", "C3");
                 Excel.Shape ship = AddShape(s, MsoAutoShapeType.msoShapeFlowchartProcess, "Ship", "C9");
-                // A straight connector is joined by hand from site 3 of the first shape to site 1
-                // of the second, then selected. This gives the crossover command a real connector
-                // selection to read.
-                Excel.Shape line = s.Sheet.Shapes.AddConnector(MsoConnectorType.msoConnectorStraight, 0, 0, 10, 10);
-                line.ConnectorFormat.BeginConnect(receive, 3);
-                line.ConnectorFormat.EndConnect(ship, 1);
+                // A straight connector is drawn from the first shape to the second, then selected.
+                // This gives the crossover command a real connector selection to read.
+                Excel.Shape line = Connect(s, MsoConnectorType.msoConnectorStraight, receive, ship, "Bottom-Top");
                 line.Select();
                 WithFloatingWindows(false, () =>
                 {
@@ -528,10 +560,7 @@
             {
                 Excel.Shape check = AddShape(s, MsoAutoShapeType.msoShapeFlowchartProcess, "Check stock", "C3");
                 Excel.Shape ship = AddShape(s, MsoAutoShapeType.msoShapeFlowchartProcess, "Ship", "C9");
-                // Check stock and Ship are joined by an elbow connector from site 3 to site 1.
-                Excel.Shape line = s.Sheet.Shapes.AddConnector(MsoConnectorType.msoConnectorElbow, 0, 0, 10, 10);
-                line.ConnectorFormat.BeginConnect(check, 3);
-                line.ConnectorFormat.EndConnect(ship, 1);
+                Connect(s, MsoConnectorType.msoConnectorElbow, check, ship, "Bottom-Top");
                 Excel.Shape note = s.Sheet.Shapes.AddTextbox(MsoTextOrientation.msoTextOrientationHorizontal, 300, 20, 80, 20);
                 note.TextFrame.Characters().Text = "Note";
                 // Filled and lined as style 9 is drawn without a built-in style.
@@ -546,7 +575,7 @@
                 string packStyle = null;
                 // The symbol's display name is read from the add-in's symbol data, so the value
                 // set in the grid cell matches what the editor shows.
-                string data = DataAccessXML.LoadSymbolData().First(x => x.SymbolId == (int)MsoAutoShapeType.msoShapeFlowchartData).DisplayName;
+                string data = SymbolName(MsoAutoShapeType.msoShapeFlowchartData);
 
                 s.Dialogs.Answer<frmFlowchartEditor>(f =>
                 {
@@ -574,6 +603,46 @@
             }
         }
 
+        /// <summary>
+        /// Changes the symbol of the begin shape, or of both shapes, of one flowline. The second
+        /// shape's cell lies where the named sides face each other from H9.
+        /// </summary>
+        [Theory]
+        [InlineData("Right-Left", "P9", MsoAutoShapeType.msoShapeFlowchartProcess, MsoAutoShapeType.msoShapeFlowchartData, true)]
+        [InlineData("Left-Right", "B9", MsoAutoShapeType.msoShapeFlowchartProcess, MsoAutoShapeType.msoShapeFlowchartData, true)]
+        [InlineData("Right-Left", "P9", MsoAutoShapeType.msoShapeFlowchartProcess, MsoAutoShapeType.msoShapeFlowchartData, false)]
+        [InlineData("Right-Left", "P9", MsoAutoShapeType.msoShapeFlowchartData, MsoAutoShapeType.msoShapeFlowchartProcess, true)]
+        [InlineData("Bottom-Left", "P15", MsoAutoShapeType.msoShapeFlowchartData, MsoAutoShapeType.msoShapeFlowchartProcess, false)]
+        public void FlowchartEditorKeepsFlowlinesOnTheirSides(string sides, string cell, MsoAutoShapeType before, MsoAutoShapeType after, bool bothEnds)
+        {
+            using (var s = new AddinSession())
+            {
+                Excel.Shape pick = AddShape(s, before, "Pick", "H9");
+                Excel.Shape load = AddShape(s, before, "Load", cell);
+                Excel.Shape line = Connect(s, MsoConnectorType.msoConnectorElbow, pick, load, sides);
+                // The line starts out on the named sides, so a later mismatch is the editor's.
+                Assert.Equal(sides, Sides(line));
+
+                s.Dialogs.Answer<frmFlowchartEditor>(f =>
+                {
+                    var grid = DialogDriver.Find<DataGridView>(f, "dgvShapes");
+                    foreach (string text in bothEnds ? new[] { "Pick", "Load" } : new[] { "Pick" })
+                        grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["colText"].Value == text).Cells["colSymbol"].Value = SymbolName(after);
+                    DialogDriver.Press(f, "btnOK");
+                });
+                s.Click("adxFlowBreezeFlowchartEditor");
+
+                // The shapes are looked up again in case the editor replaced them.
+                pick = s.Shape("Pick");
+                load = s.Shape("Load");
+                Assert.Equal(after, pick.AutoShapeType);
+                Assert.Equal(bothEnds ? after : before, load.AutoShapeType);
+                Assert.Equal(sides, Sides(Join(s, pick, load)));
+                // The flowline was kept, not doubled.
+                Assert.Single(Connectors(s.Sheet));
+            }
+        }
+
         [Fact]
         public void FindReplaceChangesTheTextOfMatchingShapes()
         {
